When the special offering cutscene is set up wrongly, it fails in ways that are hard to trace and sometimes strand the player. A missing offering prefab kills the sequence after the UI camera is already off. A result list that was never supplied, or that has more entries than there are spheres, fails only after the sphere panel is shown. A missing scene object or component gives a bare null reference. Bad lists and missing scene pieces should stop the offering before anything is shown, with an error saying what is wrong. A missing prefab should be reported by path, and the cutscene should carry on without it.

The worst failure sits in Begin_Offering. It sets UI_Camera.enabled to false, turns on the offering camera, and only then loads the effect prefab and hands the result straight to Instantiate. Resources.Load returns null for a path it cannot resolve, and Instantiate throws on null. An exception inside a coroutine ends that coroutine, so everything after it never happens while the UI camera stays off. The god model has the same weakness 1.2 seconds later.

Take an offering with isGodOffering true and no asset called Offering_Effect_god in the build. Under the present lines the UI camera goes dark, Instantiate throws an argument error that does not mention the path, and the sequence stops there. Under the new lines the console gets an error containing "Prefabs/CutScene/Offering/Offering_Effect_god", Offering_Effect is null, and the coroutine goes on to the 1.2 second wait and the god model.

I choose to log and continue here instead of aborting, because these two objects are decoration. What the player needs is the reveal of the spheres, which comes afterwards. Loading both prefabs before the camera swap and refusing to start would also avoid the dark screen, but it would withhold the results over a missing visual. Switching the UI camera back on from a failure branch is no better, since it would leave a half-started cutscene behind it.

Both spawns share the same steps: load, instantiate, parent beside the offering camera, zero the local position, set the name. I put them in one helper, SpawnCutScenePrefab, so the null check and its message exist once. Only the god model gets a scale of 2, so that assignment stays at the call site and has to be skipped when the helper returns null. The object names "Offering_Effect" and "God_Model" must remain exactly as they are, because the comment there says Back_To_Scene destroys objects by those names. Code that tears these objects down later also has to tolerate a missing one. It probably does, but that is worth checking.

The second problem is the list. The header comment says SetOfferingSphereList must come before Offering and that the list sets the count for every loop over SphereList, yet Offering enforces neither the order nor the size. It runs GetAllComponent, activates Sphere_Panel, and only then calls SetSphereIdToRevealSphere, which is presumably where a missing or oversized list first hurts. By then the panel is already active and the exception says nothing about the cause.

With ten entries and nine spheres, the present lines activate the panel and then most likely fail with an index out of range at index 9. The new lines throw first, with "Special offering: 10 results for only 9 spheres." If no list was ever supplied, the message says SetOfferingSphereList must be called with a list before Offering. Nine entries for nine spheres pass the check, because only a count greater than SphereList.Length is refused. An empty list also passes, and I leave that alone since it breaks no bound.

I throw for the list instead of logging and trimming it to fit. Dropping the extra entries would silently hide results the player is owed, which is worse than a loud failure. An exception already escapes Offering in these cases, so callers do not face a new kind of outcome, only an earlier and clearer one. The check goes before GetAllComponent so that a bad list touches nothing at all. I put it in Offering and not in SetOfferingSphereList because only Offering can detect that the list was never set.

The third problem is the lookup of the UI camera, sound manager and popup panel. Each one chains GetComponent onto GameObject.Find, so a renamed or inactive object yields a null reference that does not say which name failed. If the object exists but lacks the component, the field quietly becomes null. For the sound manager that surfaces at PlaySFX_Combo inside the coroutine, and for the camera at UI_Camera.enabled, both well away from the cause.

FindSceneComponent separates those two cases and names the path, plus the component type in the second. It throws InvalidOperationException, so anything catching a null reference from this setup would have to change, though I doubt anything does. One consequence is stricter than before: a popup panel object without its PopupPanel_Setting now stops the offering at setup, where it used to leave a null field. I accept that, because the setup already fails when the same object is absent, and a half-wired panel is the same mistake.

A test should pin down a few things. Offering without a list, and with one entry more than there are spheres, should throw and leave Sphere_Panel inactive if it was inactive before, while a list of exactly the sphere count should start normally. With a prefab path that does not resolve, the coroutine should log the path and get past both spawns. With everything present, the two spawned objects should keep their names, parent and zero local position, and the god model its scale of 2.

@@ -1,6 +1,7 @@
 /*
  * Runs the offering cutscene. SetOfferingSphereList must be called before Offering, because
- * offeringSphereList sets the count for every loop over SphereList. Offering does one-time setup,
+ * offeringSphereList sets the count for every loop over SphereList. Offering throws if that list is
+ * missing or longer than SphereList. Otherwise it does one-time setup,
  * assigns each sphere its entry, resets state and starts Begin_Offering. That coroutine swaps the
  * UI camera for the offering camera, spawns the effect and god model, and animates the spheres in.
  * Finish_Reveal then waits until Revealed_Stone equals the list count. CountRevealedStone raises
@@ -53,9 +54,9 @@
     	{
 	    	Offering_Camera.enabled = false;
 		    Offering_UICamera.enabled = false;
-	    	UI_Camera = GameObject.Find("UI_Root/Camera").GetComponent<Camera>();
-	    	SoundManager = GameObject.Find("Game_Sound_Manager").GetComponent<Game_Sound_Manager>();
-	    	popup_setting = GameObject.Find("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting>();
+	    	UI_Camera = FindSceneComponent<Camera>("UI_Root/Camera");
+	    	SoundManager = FindSceneComponent<Game_Sound_Manager>("Game_Sound_Manager");
+	    	popup_setting = FindSceneComponent<PopupPanel_Setting>("Camera/Message_Popup_Panel");
 
 	    	for (int i=0; i<SphereList.Length; i++)
 	    	{
@@ -68,6 +69,19 @@
 
     }
 
+    // Throws an error that names the object or component the scene lacks.
+    private T FindSceneComponent<T>(string objectPath) where T : Component
+    {
+    	GameObject sceneObject = GameObject.Find(objectPath);
+    	if (sceneObject == null)
+    		throw new InvalidOperationException("Special offering: no active scene object at \"" + objectPath + "\".");
+
+    	T component = sceneObject.GetComponent<T>();
+    	if (component == null)
+    		throw new InvalidOperationException("Special offering: \"" + objectPath + "\" has no " + typeof(T).Name + " component.");
+    	return component;
+    }
+
     public void SetOfferingSphereList(List<string> newList, bool _isGodOffering)
     {
     	offeringSphereList = newList;
@@ -76,6 +90,12 @@
 
     public void Offering()
     {
+    	// Checked before anything is shown, so a bad list leaves the scene untouched.
+    	if (offeringSphereList == null)
+    		throw new InvalidOperationException("Special offering: SetOfferingSphereList must be called with a list before Offering.");
+    	if (offeringSphereList.Count > SphereList.Length)
+    		throw new InvalidOperationException("Special offering: " + offeringSphereList.Count + " results for only " + SphereList.Length + " spheres.");
+
     	GetAllComponent();
     	Sphere_Panel.SetActive(true);
     	SetSphereIdToRevealSphere();
@@ -138,6 +158,24 @@
     	}
     }
 
+    // Spawns a cutscene prefab beside the offering camera. A missing prefab is logged and gives null.
+    private GameObject SpawnCutScenePrefab(string prefabName, string objectName)
+    {
+    	string path = "Prefabs/CutScene/Offering/" + prefabName;
+    	GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+    	if (prefab == null)
+    	{
+    		Debug.LogError("Special offering: prefab \"" + path + "\" not found, continuing without it.", this);
+    		return null;
+    	}
+
+    	GameObject spawned = Instantiate(prefab) as GameObject;
+    	spawned.transform.parent = Offering_Camera.transform.parent;
+    	spawned.transform.localPosition = new Vector3(0, 0, 0);
+    	spawned.name = objectName;
+    	return spawned;
+    }
+
     IEnumerator Begin_Offering()
     {
     	offeringCollider.enabled = true;
@@ -150,28 +188,21 @@
 		SoundManager.PlaySFX_Combo(Game_Sound_Manager.AudioIndex.SHOP_OFFERING);
     	yield return new WaitForSeconds(0.3f);
 
-		// From here the offering camera renders the scene in place of the UI camera.
+		// From here the offering camera renders the scene in place of the UI camera. An exception
+		// would leave the UI camera off, so a missing prefab is only logged.
 		UI_Camera.enabled = false;
 		Offering_Camera.gameObject.SetActive(true);
 		Offering_Camera.enabled = true;
 		Offering_UICamera.enabled = true;
 
 		// The effect prefab depends on isGodOffering: god or spirit.
-		if (!isGodOffering)
-		Offering_Effect = Instantiate(Resources.Load("Prefabs/CutScene/Offering/Offering_Effect_spirit", typeof(GameObject))) as GameObject;
-		else
-		Offering_Effect = Instantiate(Resources.Load("Prefabs/CutScene/Offering/Offering_Effect_god", typeof(GameObject))) as GameObject;
-		Offering_Effect.transform.parent = Offering_Camera.transform.parent;
-		Offering_Effect.transform.localPosition = new Vector3(0, 0, 0);
-		// Back_To_Scene also destroys objects by this name and by "God_Model".
-		Offering_Effect.name = "Offering_Effect";
+		// Back_To_Scene also destroys objects by the name "Offering_Effect" and by "God_Model".
+		Offering_Effect = SpawnCutScenePrefab(isGodOffering ? "Offering_Effect_god" : "Offering_Effect_spirit", "Offering_Effect");
 
 		yield return new WaitForSeconds(1.2f);
-		Offering_God = Instantiate(Resources.Load("Prefabs/CutScene/Offering/Offering_God", typeof(GameObject))) as GameObject;
-		Offering_God.transform.parent = Offering_Camera.transform.parent;
-		Offering_God.transform.localPosition = new Vector3(0, 0, 0);
-		Offering_God.transform.localScale = new Vector3(2, 2, 2);
-		Offering_God.name = "God_Model";
+		Offering_God = SpawnCutScenePrefab("Offering_God", "God_Model");
+		if (Offering_God != null)
+			Offering_God.transform.localScale = new Vector3(2, 2, 2);
 
 		yield return new WaitForSeconds(3.15f);
 
